Every scene that uses the black fade plane always opens with a fixed 3-second fade from black. There is no way to shorten or lengthen it per scene, or to start a scene already clear. The opening fade-in should be configurable, with a way to turn it off. The current 3-second behaviour stays the default.

Start enables the renderer and fits the plane. It then sets sceneFadeInPending, registers a scene fade-in with ScreenTransition and calls FadeCameraBlack(3.0f, 0). The duration is a literal, and the fade-in always happens. A scene that wants a quicker reveal, or none at all, has no option short of changing the class. The hosts create the plane in code and attach it to a camera. Scripts such as the level select and SB01 only call FadeCameraBlack with type 1 later for fade-outs. So the opening fade is the one part they cannot influence.

I want a single public field, openingFadeTime, defaulting to 3.0f, so an unconfigured plane behaves exactly as it does now. A duration of zero or less is not a useful fade length, so I use it to mean "start clear". That avoids a separate bool that could disagree with the duration. In that case Start sets the plane's alpha to 0 with MaterialAlpha.Set, the same call the fade routine already makes, and returns before touching sceneFadeInPending or ScreenTransition. The renderer is still enabled first, which matters because a later fade-out with type 1 needs a visible plane to animate.

Edge cases. When the fade-in is skipped, nothing is registered with ScreenTransition, and sceneFadeInPending stays false. So no completion should be reported later, whether from a fade-out or from OnDestroy. That pairing is what a test should pin down. With the default, one registration is followed by exactly one completion. With zero, there is no registration and no completion, and a later FadeCameraBlack(2, 1) still fades the plane from 0 to 1. The header comment currently says the plane fades in over 3 s and has to be updated to describe the new option.

Examples. Today, and with the default of 3.0, Start calls FadeCameraBlack(3.0f, 0), and alpha goes from 1 to 0 with step 1/3 per second. With openingFadeTime set to 1.5, the same path runs with step 1/1.5 per second. With openingFadeTime set to 0, alpha is set to 0 on the first frame, no coroutine starts, and RegisterSceneFadeIn is not called.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen plane before the camera whose material alpha fades to black for type 1 or
  * from black for any other type. On Start it fits the plane, registers a scene fade-in with
- * ScreenTransition and fades in over 3 s. sceneFadeInPending makes CompleteSceneFadeIn run once,
+ * ScreenTransition and fades in over openingFadeTime seconds (3 s by default), or starts clear
+ * without a fade-in when that is zero or less. sceneFadeInPending makes CompleteSceneFadeIn run once,
  * whether the fade-in finishes, a fade-out starts first, or the object is destroyed.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     Renderer fadeRenderer;
     Camera fitCamera;
 
+    /// <summary>
+    /// Seconds the opening fade from black takes on Start. Zero or less starts the scene already
+    /// clear, without a fade-in and without registering one with ScreenTransition.
+    /// </summary>
+    public float openingFadeTime = 3.0f;
+
     void Awake()
     {
         fadeRenderer = GetComponent<Renderer>();
@@ -32,9 +39,16 @@
         }
 
         FitToCamera();
+        if (openingFadeTime <= 0.0f)
+        {
+            // Nothing to wait for: the plane stays transparent until a fade-out is requested.
+            MaterialAlpha.Set(fadeRenderer, 0.0f);
+            return;
+        }
+
         sceneFadeInPending = true;
         ScreenTransition.RegisterSceneFadeIn();
-        FadeCameraBlack(3.0f, 0);
+        FadeCameraBlack(openingFadeTime, 0);
     }
 
     // Tracks whether the shared scene fade-in still has to be completed.
